The translation keys in the COSTCENTER, COSTUNIT and CROSS groups can be overwritten by any code that references them. One stray assignment, for instance giving the cost unit EXACTONLINE key the cost center one, compiles without complaint and changes the text looked up everywhere for the rest of the process. These keys are meant to be fixed identifiers, so replacing one from outside its declaration should be rejected when the code is built. Reading a key must work exactly as today, with the same names, group strings and key strings, and the file's description should state the guarantee.

Each key in COSTCENTER, COSTUNIT and CROSS is a public static field holding a TranslationKey built from a group string and a key string. The header comment says how they are used: callers read them directly, as in Translations.COSTUNIT.OverviewTitle, without an instance. Nothing in the declarations holds callers to reading, though. A public static field with no further modifier is a process-wide variable that any class able to reach it can assign. The fields act as constants by convention only, and that gap is the defect I want to close.

The consequence is easiest to see with the two EXACTONLINE keys. They share their key text, and only the group string separates them. Today the statement Translations.COSTUNIT.EXACTONLINE = Translations.COSTCENTER.EXACTONLINE compiles. Once it has run, every later read of the cost unit field yields the key built from "COSTCENTER" and "EXACTONLINE" instead of the one built from "COSTUNIT" and "EXACTONLINE". Nothing fails at the point of the mistake; the wrong text would probably just turn up on some screen far from it. Assigning null to CostCenterTitle is accepted as well if TranslationKey is a reference type, and the trouble then surfaces in whichever reader comes next. With readonly on the fields, the first statement is compiler error CS0198, reported on the offending line, and the null assignment is refused too.

I choose readonly because it states exactly the missing rule and alters nothing else. const is not available, since the values are made with new TranslationKey(...) and are not compile-time constants. Get-only properties would also block assignment, but they turn fields into a different kind of member: assemblies already compiled against the fields would have to be rebuilt, and any reflection that enumerates fields would stop finding the keys. A static readonly field is still a field with the same name and type, so an ordinary read compiles to the same access as before. The initializers also stay where they are, in the same order and with the same arguments.

Reads are the pattern I know from the rest of the program: Constants.cs returns Translations.GENERALLEDGER.AccountType_Other straight from the field. That is a different group, but code using these three groups probably does the same, and such code needs no change. What does stop compiling is an assignment to one of these keys, or passing one as a ref or out argument. I expect neither exists, but a full solution build has to confirm it. If one does turn up, it is the very mistake this is meant to expose, and it should be corrected at the call site.

There is a limit to be honest about. readonly protects the field, not the inside of the object it refers to. If TranslationKey has settable members, a caller could still alter a key through them; that depends on the type's own definition and still has to be checked there. I do not want to stretch this work into that type, because replacing the whole key is the hole these declarations open themselves. The literals need care too: the strings identify the texts being looked up, so I keep every one as it stands, including the CROSS pair that differs only by the "lbl" prefix.

The header comment deserves a sentence on this. It already tells readers to use the fields directly, and it is the natural place to say that they are readonly and that new keys should be declared the same way. Otherwise the next key added by habit could easily be writable again, and nobody would notice.

A test should pin the rule rather than the individual keys. Reflecting over the public static fields of COSTCENTER, COSTUNIT and CROSS and asserting IsInitOnly on each one fails today for all twelve and passes afterwards, and it also catches a later key declared without the modifier. The compile-time refusal itself needs no runtime test. Keys in other groups, such as GENERALLEDGER, are probably declared the same way and would merit the same treatment separately.

@@ -1,7 +1,9 @@
 /*
  * Declares translation keys grouped into nested classes, each key a static TranslationKey built
  * from a group string and a key string. Callers read the fields directly, such as
- * Translations.COSTUNIT.OverviewTitle, without creating an instance.
+ * Translations.COSTUNIT.OverviewTitle, without creating an instance. The keys are shared by the
+ * whole process, so each field is readonly and cannot be replaced by a caller; declare new keys
+ * the same way.
  */
 namespace IxlaRia.Common
 {
@@ -17,37 +19,37 @@
             /// The first string repeats the class name and the second the field name, but they are
             /// separate literals, so renaming a field or class leaves the key text unchanged.
             /// </summary>
-            public static TranslationKey CostCenterAlreadyExists = new TranslationKey("COSTCENTER", "CostCenterAlreadyExists");
-            public static TranslationKey CostCenterTitle = new TranslationKey("COSTCENTER", "CostCenterTitle");
-            public static TranslationKey EXACTONLINE = new TranslationKey("COSTCENTER", "EXACTONLINE");
-            public static TranslationKey OverviewTitle = new TranslationKey("COSTCENTER", "OverviewTitle");
+            public static readonly TranslationKey CostCenterAlreadyExists = new TranslationKey("COSTCENTER", "CostCenterAlreadyExists");
+            public static readonly TranslationKey CostCenterTitle = new TranslationKey("COSTCENTER", "CostCenterTitle");
+            public static readonly TranslationKey EXACTONLINE = new TranslationKey("COSTCENTER", "EXACTONLINE");
+            public static readonly TranslationKey OverviewTitle = new TranslationKey("COSTCENTER", "OverviewTitle");
         }
 
         public class COSTUNIT
         {
             public COSTUNIT() { }
 
-            public static TranslationKey CostUnitAlreadyExists = new TranslationKey("COSTUNIT", "CostUnitAlreadyExists");
-            public static TranslationKey CostUnitInUseTitle = new TranslationKey("COSTUNIT", "CostUnitInUseTitle");
-            public static TranslationKey CostUnitTitle = new TranslationKey("COSTUNIT", "CostUnitTitle");
+            public static readonly TranslationKey CostUnitAlreadyExists = new TranslationKey("COSTUNIT", "CostUnitAlreadyExists");
+            public static readonly TranslationKey CostUnitInUseTitle = new TranslationKey("COSTUNIT", "CostUnitInUseTitle");
+            public static readonly TranslationKey CostUnitTitle = new TranslationKey("COSTUNIT", "CostUnitTitle");
             /// <summary>
             /// Same key text as COSTCENTER.EXACTONLINE; only the group string "COSTUNIT" tells them
             /// apart.
             /// </summary>
-            public static TranslationKey EXACTONLINE = new TranslationKey("COSTUNIT", "EXACTONLINE");
-            public static TranslationKey OverviewTitle = new TranslationKey("COSTUNIT", "OverviewTitle");
+            public static readonly TranslationKey EXACTONLINE = new TranslationKey("COSTUNIT", "EXACTONLINE");
+            public static readonly TranslationKey OverviewTitle = new TranslationKey("COSTUNIT", "OverviewTitle");
         }
 
         public class CROSS
         {
             public CROSS() { }
 
-            public static TranslationKey DescriptionBeforeCheckOutTranslationKey = new TranslationKey("CROSS", "DescriptionBeforeCheckOutTranslationKey");
+            public static readonly TranslationKey DescriptionBeforeCheckOutTranslationKey = new TranslationKey("CROSS", "DescriptionBeforeCheckOutTranslationKey");
             /// <summary>
             /// Differs from the key above only by the "lbl" prefix, so the two stay separate keys.
             /// </summary>
-            public static TranslationKey lblDescriptionBeforeCheckOutTranslationKey = new TranslationKey("CROSS", "lblDescriptionBeforeCheckOutTranslationKey");
-            public static TranslationKey PriceLineDescriptionBeforeCheckOut = new TranslationKey("CROSS", "PriceLineDescriptionBeforeCheckOut");
+            public static readonly TranslationKey lblDescriptionBeforeCheckOutTranslationKey = new TranslationKey("CROSS", "lblDescriptionBeforeCheckOutTranslationKey");
+            public static readonly TranslationKey PriceLineDescriptionBeforeCheckOut = new TranslationKey("CROSS", "PriceLineDescriptionBeforeCheckOut");
         }
 
         public partial class CUSTOMER
